Vector3X names the six axes, the twelve two-axis diagonals and the eight corners, but offers no way to go from an arbitrary vector to the one it points along most closely. A hand-written dot product comparison goes wrong, because the diagonals and corners are longer than the axes and win too easily. We want to ask for the closest axis, the closest of the eight ground-plane directions ignoring height, or the closest of all twenty-six, judged by angle alone. The answer should be the named value itself, or zero when the input has no usable direction. Existing members must behave as they do now.

Vector3X holds a full vocabulary of directions: axes such as forward and backward, diagonals such as RF and LD, and corners such as RUF and LDB. What it lacks is the way back. Given a velocity, an offset or a stick input, nothing tells a caller which of those names describes it best. Each caller who needs that has to list the candidates and compare them, and the list and the comparison both belong beside the constants.

The comparison is where mistakes creep in. The comment above the corners already says they are not unit length and have magnitude sqrt(3), about 1.732. The two-axis diagonals have magnitude sqrt(2), and an axis has magnitude 1. A dot product against such a candidate mixes the angle with the candidate's length, so the longer candidates get a head start that has nothing to do with where the input points.

Take (1, 0.3, 0.2), which lies close to the x axis. With the present constants, a plain dot product gives 1 for right, 1.3 for RU and 1.5 for RUF, so the corner wins. Dividing each by the candidate's magnitude gives 1, about 0.92 and about 0.87, and right wins, which is the answer anyone would expect. That division is the heart of the change, and KeepNearest does it in one place for every group.

I want three questions answered, because they are different questions. NearestAxis chooses among six, NearestHorizontalDirection among the eight directions with y = 0, and NearestDirection among all twenty-six. For (3, 4, 0) the unit vector is (0.6, 0.8, 0). NearestAxis gives up with a cosine of 0.8. NearestDirection gives RU, whose cosine is 1.4 over 1.414, about 0.99. NearestHorizontalDirection drops the 4 and gives right.

One alternative is to make the diagonals and corners unit length, which would make a raw dot product fair. I reject it because those are public values whose comments state their lengths, and anyone who uses RF as a one-cell step in x and z would get a different offset. The constants keep their values, and the length correction lives in the search.

Another alternative is arithmetic: round each component after scaling and build the result from the signs. That is compact, but the thresholds that divide axis, diagonal and corner by true angle are awkward to get right, and simple rounding yields regions that are not nearest by angle. Twenty-six dot products are cheap enough, and the loop can be checked by reading it.

The candidates sit in small private tables, each next to the constants it lists. I split the axes into horizontalAxes and verticalAxes so the ground-plane search can reuse the first without the second, and the three plane groups and the corners each have their own table. Someone who adds or renames a direction then finds its table right below it. NearestDirection simply visits all six tables.

The tables bring one thing the class summary has to address. It promises that callers can never alter the shared values, and that holds for a readonly Vector3 because it is a struct. A readonly array only fixes the reference, and its elements can still be written. Keeping the tables private preserves the promise, and the summary now says so, since a later reader might be tempted to make them public.

Position matters too. C# runs static field initializers in textual order, so a table placed above its constants would silently fill with default zero vectors. It would still compile, and a zero candidate would then yield 0 divided by 0, which never wins, so the search would just miss directions. Each table therefore follows its group, and a comment at the first one states the rule.

For input without a direction I lean on the existing Normalize, which returns zero at or below 1e-05. Both the running result and the best cosine start at zero, and a candidate must be strictly better to replace them. A zero vector scores 0 everywhere, so zero comes back. NaN loses every comparison, with the same outcome. Any real unit vector has a positive cosine with at least one axis, so starting at zero never hides a valid answer in the full searches.

The ground-plane version sets y to 0 before normalizing, not after. With (0, 5, 0) nothing remains once height is ignored, and the result is zero, not an arbitrary compass direction. It also means (0.1, 9, 0) is judged on its small x part and gives right. A caller who wants steep vectors treated as having no heading has to test for that separately, because the class has no basis for picking such a limit.

Ties need a stated rule for the axis search, since (1, 1, 0) is exactly as close to right as to up. The strict comparison keeps the earlier candidate, so the order is right, left, forward, backward, up, down, and the answer there is right. In the wider searches the diagonal between two axes is itself a candidate, so that kind of tie resolves to RU. Only a vector on the boundary between neighbours is left to rounding.

The return value is the named constant, not a unit vector, so it can be compared with RUF or used as a grid step. That surprises anyone who multiplies it by a speed, because a corner would then move about 1.732 times as far as an axis. The documentation on NearestDirection and NearestHorizontalDirection says so and points to Normalize. Existing callers, which use values such as Vector3X.zero, forward and up, and RotatePointAroundPivot, get what they get today.

Tests should feed each of the twenty-six constants to NearestDirection, at its own length and scaled by something like 0.01 and 100, and expect the same constant back; that also catches a wrong or misplaced table. Beyond that they should pin (1, 0.3, 0.2) to right, (3, 4, 0) to RU, up and right for the three searches, (1, 1, 0) to right for the axis search, and zero, NaN and a purely vertical ground-plane input to zero.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Fields are readonly and Vector3 is a struct, so callers get copies and can never alter these
-    /// shared values.
+    /// shared values. The direction tables are arrays, whose elements readonly does not protect, so
+    /// they stay private.
     /// </summary>
     public static class Vector3X
     {
@@ -25,9 +26,15 @@
         public static readonly Vector3 forward = new Vector3 (0f, 0f, 1f);
         public static readonly Vector3 backward = new Vector3 (0f, 0f, -1f);
 
+        // Tables for the nearest-direction searches. Static fields initialize in textual order, so
+        // each table has to stay below the directions it lists.
+        private static readonly Vector3[] horizontalAxes = { right, left, forward, backward };
+        private static readonly Vector3[] verticalAxes = { up, down };
+
 		/// <summary>
 		/// Corner directions: the first letter is the sign of x (R/L), then y (U/D), then z (F/B).
-		/// They are not unit length; the magnitude is sqrt(3), about 1.732.
+		/// They are not unit length; the magnitude is sqrt(3), about 1.732. A raw dot product
+		/// therefore favours them over the axes; NearestDirection compares by angle instead.
 		/// </summary>
 		public static readonly Vector3 RUF = new Vector3 ( 1f, 1f, 1f);
 		public static readonly Vector3 RDF = new Vector3 ( 1f,-1f, 1f);
@@ -38,6 +45,12 @@
 		public static readonly Vector3 LUB = new Vector3 (-1f, 1f, -1f);
 		public static readonly Vector3 LDB = new Vector3 (-1f,-1f,-1f);
 
+		private static readonly Vector3[] corners =
+		{
+			RUF, RDF, LUF, LDF,
+			RUB, RDB, LUB, LDB
+		};
+
 		/// <summary>
 		/// Two-axis diagonals with magnitude sqrt(2), about 1.414. This group lies in the XZ plane
 		/// with y = 0.
@@ -47,15 +60,21 @@
 		public static readonly Vector3 LF = new Vector3 (-1f, 0, 1f);
 		public static readonly Vector3 LB = new Vector3 (-1f, 0f, -1f);
 
+		private static readonly Vector3[] xzDiagonals = { RF, RB, LF, LB };
+
 		public static readonly Vector3 RU = new Vector3 ( 1f, 1f, 0f);
 		public static readonly Vector3 RD = new Vector3 ( 1f,-1f,0f);
 		public static readonly Vector3 LU = new Vector3 (-1f, 1f, 0f);
 		public static readonly Vector3 LD = new Vector3 (-1f,-1f, 0f);
 
+		private static readonly Vector3[] xyDiagonals = { RU, RD, LU, LD };
+
 		public static readonly Vector3 UF = new Vector3 (0f, 1f, 1f);
 		public static readonly Vector3 UB = new Vector3 (0f, 1f,-1f);
 		public static readonly Vector3 DF = new Vector3 (0f, -1f, 1f);
 		public static readonly Vector3 DB = new Vector3 (0f, -1f, -1f);
+
+		private static readonly Vector3[] yzDiagonals = { UF, UB, DF, DB };
 
         /// <summary>
         /// Magnitudes at or below 1e-05 return zero instead of dividing. NaN input also returns
@@ -79,6 +98,69 @@
             {
                 normalizedVector = zero;
             }
+        }
+
+        /// <summary>
+        /// Returns the axis (right, left, forward, backward, up or down) that makes the smallest
+        /// angle with the vector. On a tie the earlier axis in that order wins, so (1,1,0) gives
+        /// right. Vectors that Normalize turns into zero give zero.
+        /// </summary>
+        /// <param name="vector">vector of any length</param>
+        /// <returns>One of the six axes, or zero</returns>
+        public static Vector3 NearestAxis(Vector3 vector)
+        {
+            Vector3 unitVector;
+            Normalize(vector, out unitVector);
+
+            Vector3 nearest = zero;
+            float bestCosine = 0f;
+            KeepNearest(unitVector, horizontalAxes, ref nearest, ref bestCosine);
+            KeepNearest(unitVector, verticalAxes, ref nearest, ref bestCosine);
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the closest by angle of the eight directions in the XZ plane, ignoring the
+        /// vector's y. A vector with no horizontal part gives zero. RF, RB, LF and LB are returned
+        /// as they are defined, so pass the result to Normalize if unit length is needed.
+        /// </summary>
+        /// <param name="vector">vector of any length</param>
+        /// <returns>One of the eight horizontal directions, or zero</returns>
+        public static Vector3 NearestHorizontalDirection(Vector3 vector)
+        {
+            // Flatten before normalizing, so that the height has no influence at all.
+            vector.y = 0f;
+            Vector3 unitVector;
+            Normalize(vector, out unitVector);
+
+            Vector3 nearest = zero;
+            float bestCosine = 0f;
+            KeepNearest(unitVector, horizontalAxes, ref nearest, ref bestCosine);
+            KeepNearest(unitVector, xzDiagonals, ref nearest, ref bestCosine);
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the closest by angle of all 26 named directions: axes, two-axis diagonals and
+        /// corners. Example: (3,4,0) gives RU. Vectors that Normalize turns into zero give zero.
+        /// The result is not always unit length; pass it to Normalize if that is needed.
+        /// </summary>
+        /// <param name="vector">vector of any length</param>
+        /// <returns>One of the named directions, or zero</returns>
+        public static Vector3 NearestDirection(Vector3 vector)
+        {
+            Vector3 unitVector;
+            Normalize(vector, out unitVector);
+
+            Vector3 nearest = zero;
+            float bestCosine = 0f;
+            KeepNearest(unitVector, horizontalAxes, ref nearest, ref bestCosine);
+            KeepNearest(unitVector, verticalAxes, ref nearest, ref bestCosine);
+            KeepNearest(unitVector, xzDiagonals, ref nearest, ref bestCosine);
+            KeepNearest(unitVector, xyDiagonals, ref nearest, ref bestCosine);
+            KeepNearest(unitVector, yzDiagonals, ref nearest, ref bestCosine);
+            KeepNearest(unitVector, corners, ref nearest, ref bestCosine);
+            return nearest;
         }
 
         /// <summary>
@@ -141,5 +223,21 @@
             // b=(2,0,0), value=(1,5,0) gives 2/4 = 0.5.
             return Vector3.Dot(value - a, ab) / Vector3.Dot(ab, ab);
         }
+
+        // Replaces nearest with any candidate that makes a smaller angle with unitVector. Dividing
+        // by the candidate's magnitude leaves the cosine, so longer candidates get no advantage.
+        // The strict comparison keeps the earlier candidate on a tie and rejects NaN.
+        private static void KeepNearest(Vector3 unitVector, Vector3[] candidates, ref Vector3 nearest, ref float bestCosine)
+        {
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                float cosine = Vector3.Dot(unitVector, candidates[i]) / candidates[i].magnitude;
+                if (cosine > bestCosine)
+                {
+                    nearest = candidates[i];
+                    bestCosine = cosine;
+                }
+            }
+        }
     }
 }
